A virtual MLock door that is being watched for closure says nothing until it closes. An application cannot tell a door opened a moment ago from one left standing open for an hour, and the closure report does not say how long the door was open.

Let an application set, per door, how long it may stand open and be told once per opening when that time is reached. It should also be able to read how long the door has been open and how long the last opening lasted. Doors with no limit must open, close and report closure as today.

The door already does most of the work this needs. It waits for closure by scanning, and it processes header data that tells whether the lock is still open. Today only one outcome of that reading has any effect. When the lock no longer reads as open, the door clears IsOpen, stops the scan, adds a locked event if there is an event manager, and calls OnLockClosed. When the lock still reads as open, nothing follows. The information that a door is standing open arrives and is dropped.

The closure report cannot fill the gap afterwards. OnLockClosed gets the lock's id and null, and the locked event gets the lock id, the door id and null. Neither carries a duration, and the door does not remember when the opening began. An application could keep its own clock, but it would have to guess the start from its open request and would not know whether recent header data still shows the door open. The door itself knows both.

So I want the door to measure each opening. A Stopwatch suits this better than a stored DateTime, because a change of the device clock during an opening would distort a subtraction of wall-clock times. Whether it keeps counting while a phone sleeps deeply probably depends on the platform, and that is worth checking on real devices. The watch is created in a field initialiser, which C# runs before the base constructor, so it is ready even if the base class processes something early.

The measurement has two possible starting points. The natural one is MonitorLockForClosure: if the door is marked open when the scan starts, the watch starts there too. The other is the first header that shows the door open, which covers the case where the open flag is only set later. Calling Start on a running Stopwatch does nothing, so both can call it without restarting an opening already being measured, and a repeated scan for the same opening keeps its elapsed time.

The check for a door left open belongs in the header branch that does nothing today. I considered a timer that fires exactly at the limit, but it would report a door as open without fresh evidence: the door might have closed since the last header. It would also bring a second thread and a lifetime to manage. The cost of relying on headers is precision, since the report comes with the first open reading at or after the limit rather than on the second. If no headers arrive, no report comes either. For a door left open I think that is the honest trade.

Take a limit of 30 seconds, with headers at 10, 31 and 45 seconds that show the door open and one at 60 seconds that shows it closed. Under the present lines the first three have no effect and the fourth reports closure with null. With the new lines the header at 10 seconds finds the limit not reached, the one at 31 raises DoorLeftOpen with an OpenTime of 31 seconds, and the one at 45 stays quiet because this opening is already reported. The one at 60 closes the door with the same calls as before, and LastDoorOpenTime reads 60 seconds.

Now take the same limit with a single header, at 40 seconds, that shows the door closed. Today that is a plain closure, and it stays one: DoorLeftOpen is not raised, because by the time anything is known the door is no longer open. LastDoorOpenTime gives 40 seconds, so an application that cares about the overrun can still see it. Raising a warning about a door that is already shut would only confuse people.

The limit is a nullable TimeSpan and is null by default, which turns the report off. That matters because MLock creates these doors through the existing constructor, and neither its arguments nor its results should change. A property also lets the limit be altered during an opening; the next open header compares against the new value unless that opening is already reported. Zero is allowed and means the first open header reports. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException and keeps the previous limit.

Ending a measurement needs care, because there are several ways to end one. On an observed closure the elapsed time is stored right after IsOpen is cleared and before OnLockClosed runs, so a closure callback can already read LastDoorOpenTime. If no measurement was running, the stored value becomes null rather than keeping a figure from an earlier opening. A null LockOpen counts as closed in the existing code, and I leave that alone, so it ends the measurement like any other closure.

The other endings discard the time instead of recording it. If a header is processed while the door is not marked open, something else has cleared the flag and the real moment of closure is unknown. If closure detection is None, the door disconnects and will probably never see the closure, so a running watch would count without end. In both cases the watch is reset and DoorOpenTime reads null, while LastDoorOpenTime keeps the last closure that was actually seen.

An accepted open request also resets the watch, so that each opening is measured separately and can be reported again. If the door was already standing open, its earlier time is dropped, which I accept because the request asks for a new opening. The branch for a controller with no doors does not reset anything: that request fails before it can open anything, so it has no reason to disturb a measurement.

The event carries its own arguments, the lock index and the open time, with the door as sender. It is raised on whatever thread processes the header, so a user interface has to move to its own thread. The reported flag is set before the handlers run, so a handler that causes another header to be processed cannot raise the event twice. I do not catch exceptions from handlers, since hiding them would make faults in the application hard to find. The documentation on the event should state the once-per-opening rule.

I prefer an event on the door to an extension of the lock info callback or the event manager. A new method on the callback interface would break every class that implements it, and a new kind of entry in the event manager may reach stored or transmitted data. An application that does not subscribe and sets no limit notices nothing beyond one debug line that it will never see, because that line is written only when the limit is reached.

Tests should pin down that no limit means no report, that a zero limit reports on the first open header and stays silent on the second, and that a second opening reports again. They should also check that LastDoorOpenTime is set by the time OnLockClosed is called, that a header with the door not marked open clears DoorOpenTime, and that a negative limit throws. A zero limit keeps most of these free of waiting. The existing closure sequence deserves a test as well, with and without an event manager, since it must not change.

@@ -4,7 +4,8 @@
  * door-level commands, routes door requests to ExecuteLockOperation, and refuses to open when the
  * controller counted no doors. Closure is detected from header data: ProcessHeader takes the
  * random number from LockInfoMLock and reports the door closed once an open door's LockOpen flag
- * is no longer true.
+ * is no longer true. It also measures how long an open door has stood open, and raises DoorLeftOpen
+ * once per opening when header data shows the door still open at or after DoorOpenLimit.
  */
 using EvdaFen.Konnect.Core.Ble;
 using EvdaFen.Konnect.Core.Common;
@@ -14,7 +15,9 @@
 using EvdaFen.Konnect.Core.Lock.Operations;
 using EvdaFen.Konnect.Core.Lock.Operations.MLockOperations;
 using EvdaFen.Konnect.Core.Logging;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace EvdaFen.Konnect.Core.Lock.Locks
@@ -29,6 +32,13 @@
 
         private readonly int addressOffset;
 
+        // Runs only while an opening is being measured.
+        private readonly Stopwatch doorOpenWatch = new Stopwatch();
+
+        private TimeSpan? doorOpenLimit;
+
+        private bool doorLeftOpenReported;
+
         public LockInfoMLock LockInfoMLock
         {
             get
@@ -44,6 +54,48 @@
         /// MLock.SetCustomData has matched this door.
         /// </summary>
         public bool? CurrentKeyValid { get; set; }
+
+        /// <summary>
+        /// Raised once per opening, by the first header that shows the door still open at or after
+        /// DoorOpenLimit. Runs on the thread that processes the header.
+        /// </summary>
+        public event EventHandler<MLockDoorLeftOpenEventArgs> DoorLeftOpen;
+
+        /// <summary>
+        /// How long the door may stand open before DoorLeftOpen is raised. Null, the default, turns
+        /// the report off.
+        /// </summary>
+        public TimeSpan? DoorOpenLimit
+        {
+            get
+            {
+                return this.doorOpenLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The door open limit cannot be negative.");
+                }
+                this.doorOpenLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the door has stood open so far; null while no opening is being measured.
+        /// </summary>
+        public TimeSpan? DoorOpenTime
+        {
+            get
+            {
+                return this.doorOpenWatch.IsRunning ? this.doorOpenWatch.Elapsed : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// How long the door had stood open when it was last seen to close; null if not measured.
+        /// </summary>
+        public TimeSpan? LastDoorOpenTime { get; private set; }
 
         public MLockDoor(
             MLock MLockController,
@@ -90,8 +142,16 @@
             if (this.Request.LockClosureDetectionMethod == LockClosureDetectionMethod.None)
             {
                 logger.Debug(TAG, "Lock Closue Detection not required, disconnecting.");
+                // The closure will not be seen, so the opening cannot be measured.
+                this.ResetDoorOpenTiming();
                 this.Disconnect();
                 return;
+            }
+
+            if (this.IsOpen)
+            {
+                // Has no effect on an opening that is already being measured.
+                this.doorOpenWatch.Start();
             }
 
             this.StartScanForLock();
@@ -120,6 +180,9 @@
                     // door then stops scanning, adds a locked event when an EventManager exists,
                     // and reports closure.
                     this.IsOpen = false;
+                    // Stored before OnLockClosed, so that its receivers can read it.
+                    this.LastDoorOpenTime = this.DoorOpenTime;
+                    this.ResetDoorOpenTiming();
                     this.bleAdapter.StopScan(StopScanReason.ExpectedLockFound);
                     this.logger.Debug(TAG, "Lock Closed");
                     if (this.EventManager != null)
@@ -128,6 +191,15 @@
                     }
                     this.OnLockClosed(this.LockInfo.Id, null);
                 }
+                else
+                {
+                    this.CheckDoorLeftOpen();
+                }
+            }
+            else
+            {
+                // Not marked open, so any opening still being measured ended at an unknown time.
+                this.ResetDoorOpenTiming();
             }
         }
 
@@ -149,6 +221,30 @@
         public void Execute(MLockPingNodeRequest request)
         {
             this.ExecuteLockOperation(request);
+        }
+
+        private void CheckDoorLeftOpen()
+        {
+            // Starts the measurement if closure monitoring has not done so already.
+            this.doorOpenWatch.Start();
+
+            TimeSpan openTime = this.doorOpenWatch.Elapsed;
+            bool limitReached = this.doorOpenLimit.HasValue && openTime >= this.doorOpenLimit.Value;
+            if (!limitReached || this.doorLeftOpenReported)
+            {
+                return;
+            }
+
+            // Set first, so that a handler leading to another header cannot cause a second report.
+            this.doorLeftOpenReported = true;
+            this.logger.Debug(TAG, string.Format("Door {0} left open for {1}", this.LockIndex, openTime));
+            this.DoorLeftOpen?.Invoke(this, new MLockDoorLeftOpenEventArgs(this.LockIndex, openTime));
+        }
+
+        private void ResetDoorOpenTiming()
+        {
+            this.doorOpenWatch.Reset();
+            this.doorLeftOpenReported = false;
         }
 
         public override void Execute(LockOpenRequest request)
@@ -163,9 +259,27 @@
             }
             else
             {
+                // Each requested opening is measured and reported separately.
+                this.ResetDoorOpenTiming();
                 base.Execute(request);
             }
         }
 
    }
+
+    /// <summary>
+    /// Tells which door has been left open, and for how long so far.
+    /// </summary>
+    public class MLockDoorLeftOpenEventArgs : EventArgs
+    {
+        public int LockIndex { get; }
+
+        public TimeSpan OpenTime { get; }
+
+        public MLockDoorLeftOpenEventArgs(int lockIndex, TimeSpan openTime)
+        {
+            this.LockIndex = lockIndex;
+            this.OpenTime = openTime;
+        }
+    }
 }
